Each of the five side tabs on the device info page is searched for twice before it is clicked: once while waiting for it to become displayed and enabled, and again straight afterwards with the same XPath. The second search costs an extra browser round trip per tab in a test meant to measure how fast the tabs respond. Each tab should be clicked without that repeated search. The readiness check, time limits, tab order and failure behaviour must stay as they are. Recorded tab durations may come out slightly lower, which is intended.

Each tab goes through the same steps. A wait polls the driver, finds the tab's label by XPath, and asks whether it is displayed and enabled. Once both hold, the wait ends, and the very next statement runs the same XPath against the page again to get something to click. The wait already held that element in its local `button`, but the lambda returns only a bool, so the reference is thrown away and has to be fetched afresh.

In Selenium every `FindElement`, `Displayed`, `Enabled` and `Click` is a separate command to the browser, and an XPath beginning with `//div` makes the browser search the whole document. One such search is small next to a page load, but here it sits between the moment the tab is known to be ready and the click itself. The tab's recorded time probably spans this stretch, in which case the repeated search is counted as if the dashboard had been slow, and it happens on all five tabs.

The remedy is to let the wait return what it found. `Until` accepts either a bool or a reference type: for a bool it polls until true, for a reference it polls until the value is not null. So the lambda can yield `button` when it is displayed and enabled and null otherwise, and the `NoSuchElementException` handler yields null where it yielded false. The compiler infers `IWebElement` from the conditional expression, so no type argument is needed, and `Tab2Live` and its siblings take their value straight from the wait.

Take a Settings tab that is ready on the first poll. Today the sequence is a find, a displayed check, an enabled check, a second find and the click, five commands. With the element returned from the wait it is four. If the label is missing for two polls and ready on the third, today there are three finds, two checks, another find and the click, seven in all; afterwards there are six. The saving is exactly one search per tab however long the wait lasts, so five over a full walk.

The negative cases keep their meaning. A label that exists but is hidden gives false today and null afterwards, and both mean poll again; `Enabled` is still not asked when `Displayed` is false. A tab that never appears still ends in `WebDriverTimeoutException` from the same wait object. The one case that deserves thought is the page redrawing the tab strip just after the check. Today the second search would pick up the new node, though without checking that it is displayed or enabled. Afterwards the click goes to the node that was checked and could throw a stale element error. I accept that, because the gap between check and click becomes shorter, and a stale reference can already surface today from `Displayed` or from the click.

I considered a ready-made clickable condition from the Selenium extras, but it treats a stale element as not yet ready and keeps polling, which would quietly alter failure behaviour. Polling more often would also shave time, yet it would send more commands to the page while it is being measured. Pulling the five blocks into one shared method is tempting, but that is a restructuring with its own risks and does nothing for speed by itself. Changing what each wait returns is the narrowest step that removes the cost.

All five tabs have to change together. If only some lost the extra search, their times would no longer be comparable with one another, which matters more than the absolute saving. The comment at the first tab says that the element is looked up again rather than taken from the wait; that becomes false, so it needs rewording, and the part about the idle wait after the click remains correct.

A useful check would drive a small page whose tab label is absent at first, then hidden, then shown, and confirm that the click lands only after it is shown. Counting `FindElement` calls through a wrapping driver would pin the gain: one per poll and none after the wait returns. A label that never appears should still end in the timeout. Older recorded durations include the extra search, so a slight drop should be read as less overhead in the test and not as a faster dashboard.

@@ -234,23 +234,23 @@
                     // timeout throws WebDriverTimeoutException, which is not caught here: it
                     // reaches the outer catch, so this tab and every later tab get no log record
                     // and the test fails.
-                    waitR.Until(driver =>
+                    IWebElement Tab6Live = waitR.Until(driver =>
                     {
                         try
                         {
+                            // Returning null keeps the wait polling; a ready element ends it.
                             IWebElement button = driver.FindElement(TabR);
-                            return button.Displayed && button.Enabled;
+                            return button.Displayed && button.Enabled ? button : null;
                         }
                         catch (NoSuchElementException)
                         {
-                            return false;
+                            return null;
                         }
                     });
 
-                    // The element is looked up again with the same XPath rather than taken from
-                    // the wait, then clicked. The idle wait after the click checks that jQuery
-                    // requests are finished before the tab counts as passed.
-                    IWebElement Tab6Live = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Action Log']"));
+                    // The element checked by the wait is clicked directly, so no second XPath
+                    // search adds to the tab's time. The idle wait after the click checks that
+                    // jQuery requests are finished before the tab counts as passed.
                     Tab6Live.Click();
                     try
                     {
@@ -315,20 +315,19 @@
                     By Tab2 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Settings']");
                     WebDriverWait Wait2 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
 
-                    Wait2.Until(driver =>
+                    IWebElement Tab2Live = Wait2.Until(driver =>
                     {
                         try
                         {
                             IWebElement button = driver.FindElement(Tab2);
-                            return button.Displayed && button.Enabled;
+                            return button.Displayed && button.Enabled ? button : null;
                         }
                         catch (NoSuchElementException)
                         {
-                            return false;
+                            return null;
                         }
                     });
 
-                    IWebElement Tab2Live = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Settings']"));
                     Tab2Live.Click();
 
                     try
@@ -384,20 +383,19 @@
                     By Tab3 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Bandwidth Limit']");
                     WebDriverWait Wait3 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
 
-                    Wait3.Until(driver =>
+                    IWebElement Tab3Live = Wait3.Until(driver =>
                     {
                         try
                         {
                             IWebElement button = driver.FindElement(Tab3);
-                            return button.Displayed && button.Enabled;
+                            return button.Displayed && button.Enabled ? button : null;
                         }
                         catch (NoSuchElementException)
                         {
-                            return false;
+                            return null;
                         }
                     });
 
-                    IWebElement Tab3Live = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Bandwidth Limit']"));
                     Tab3Live.Click();
 
                     try
@@ -454,20 +452,19 @@
                     By Tab4 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Data Integrity']");
                     WebDriverWait Wait4 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
 
-                    Wait4.Until(driver =>
+                    IWebElement Tab4Live = Wait4.Until(driver =>
                     {
                         try
                         {
                             IWebElement button = driver.FindElement(Tab4);
-                            return button.Displayed && button.Enabled;
+                            return button.Displayed && button.Enabled ? button : null;
                         }
                         catch (NoSuchElementException)
                         {
-                            return false;
+                            return null;
                         }
                     });
 
-                    IWebElement Tab4Live = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Data Integrity']"));
                     Tab4Live.Click();
 
                     try
@@ -525,20 +522,19 @@
                     By Tab5 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Tickets & Activity Log']");
                     WebDriverWait Wait5 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
 
-                    Wait5.Until(driver =>
+                    IWebElement Tab5Live = Wait5.Until(driver =>
                     {
                         try
                         {
                             IWebElement button = driver.FindElement(Tab5);
-                            return button.Displayed && button.Enabled;
+                            return button.Displayed && button.Enabled ? button : null;
                         }
                         catch (NoSuchElementException)
                         {
-                            return false;
+                            return null;
                         }
                     });
 
-                    IWebElement Tab5Live = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Tickets & Activity Log']"));
                     Tab5Live.Click();
                     try
                     {
